Loading a prescription file gives no feedback. The caller cannot show how far a large file has got, and afterwards cannot tell how many folders became new prescriptions. Nor can it tell how many were repeats of ones already held, could not be read, or were of a kind the loader ignores. The class already declares a progress delegate type that nothing uses. Loading should raise a progress notification, through an event named Progress with that delegate's signature, after each folder and once more with a summary when the file is done. Callers that do not subscribe should see no difference.

Load reads the document and walks FDoc.Folders. For each folder it sets CurrentNode, reads the text of the second child node and, when that text is "Prescription", hands the folder to AddPrescription. Any other kind falls out of the switch without a trace. AddPrescription does return something: 2 when the prescription's Erid is already in Prescriptions, and 1 otherwise. Load throws that value away. A caller that loads a file has only one way to learn what happened: compare table counts before and after. That mixes up duplicates, unreadable folders and folders of other kinds. During a long load, the caller has no hook at all.

The class already declares FPProgressEventHandler(int total, int current, string msg), and nothing in it raises anything of that type. That signature fits exactly what is missing: a folder count, the position reached, and a short text. So I will expose a public event named Progress of that delegate type. The name matters because callers subscribe to it by name. I prefer an event to a callback parameter on Load. A parameter would change Load's signature, and some caller loads a file with a bare FPG.Load(FPGFile) statement. An event leaves that call exactly as it is, and nobody has to pass a null argument.

Raising goes through a small private OnProgress helper. It copies the event into a local handler and invokes it only when that is non-null. With no subscriber, nothing is called, so existing callers get the same tables and the same exceptions as today. That includes the null dereference when a folder has fewer than two child nodes. Load's comment already states that precondition, and I leave it alone.

To report a total, Load has to know the number of folders before handling the first one. I count them with a first foreach over FDoc.Folders, then walk them again. Since Load already walks Folders with foreach, it is probably a node list that can be enumerated more than once; this still has to be checked against FPXmlDocument. I count with foreach rather than reading a Count property because foreach is the only way the class uses Folders today. The extra pass only moves through nodes already in memory.

The per-folder report has to say what became of the folder. Today AddPrescription returns 1 even when p.Load(AFolder) fails, so a failed read looks exactly like a success. I make that path return 0 instead. The return 1 moves inside the success branch, after the consumables region, and the method's final return becomes 0. The returns doc changes to say 0 for a folder that cannot be read as a prescription, 2 for a duplicate and 1 otherwise. The inline comment about a non-zero Load result leaving the tables unchanged now also says the method returns 0. AddPrescription is private and Load is its only caller, so no other code sees the new value.

In Load, the outer switch keeps its "Prescription" case. A nested switch on AddPrescription's result counts the folder as unreadable, duplicate or added, and sets the message to match. A new default case counts skipped folders and reports "Skipped " followed by the kind text. I read that text once into a local, kind, so the message and the switch use the same value. Every branch assigns msg, so the compiler sees it definitely assigned before OnProgress(total, current, msg). current is raised at the top of each pass, so it is 1-based and reaches total on the last folder.

After the loop, one final report goes out with total, current and a line built with String.Format: "Read {0} folders: {1} added, {2} duplicate, {3} unreadable, {4} skipped". That closing report is how a caller learns the load has finished without wrapping Load in its own bookkeeping. It also gives the four counts that table sizes cannot separate. The System namespace is already imported, so String.Format needs no new using.

Take a file with three folders: a new prescription, a second folder carrying the same prescription Erid, and a folder whose second child reads "Boundary". Today, Prescriptions gains one entry, the client, farm, paddock and consumable tables gain whatever parents were missing, and the caller hears nothing. With the change the tables end up the same. A subscriber also receives (3, 1, "Added prescription"), then (3, 2, "Duplicate prescription"), then (3, 3, "Skipped Boundary"), and finally (3, 3, "Read 3 folders: 1 added, 1 duplicate, 0 unreadable, 1 skipped").

Now a file with no folders. Today Load reads the document and returns. Now the loops do nothing and the subscriber gets a single call, (0, 0, "Read 0 folders: 0 added, 0 duplicate, 0 unreadable, 0 skipped"). That is a clean "finished" signal even for an empty document. If FDoc.Load itself throws, no report is raised at all, which is right, since nothing was read.

A folder whose FPVRTProject.Load result is not zero used to disappear silently behind a return value of 1. Now it is counted as unreadable and reported as "Unreadable prescription". The tables stay untouched as before, because the early path still never reaches any Add call. A duplicate still returns 2 before any parent or consumable is created, so the duplicate branch adds nothing to the other tables either.

I considered raising progress from AddHarvestData and AddMachine as well. Those are called one record at a time by the harvest readers, and this class never knows how many records a reader will send. Any total it reported would be meaningless. The readers are the right place for that, so the event is raised from Load only, and the event's doc comment says so.

Order matters for subscribers that update a display: the report for a folder comes after that folder has been stored, so a handler that inspects the tables sees them already updated. A handler that throws will abort Load part way, just as an exception from AddPrescription would. I do not swallow such exceptions, because hiding them would leave a half-loaded model looking complete.

A test should load a small document like the three-folder example with a recording handler attached. It should assert the exact sequence of (total, current, msg) tuples, including the final summary, and check that Prescriptions holds one entry. A second test should load the same document without any handler and confirm the tables match the first run. A third should feed a folder that FPVRTProject cannot parse and confirm it is reported as unreadable while Clients, Farms and Paddocks stay as they were.

@@ -16,6 +16,13 @@
 	class FPGeneric : IEnumerable<FPDataObject>
 	{
 		public delegate void FPProgressEventHandler(int total, int current, string msg);
+
+		/// <summary>
+		/// Raised by Load after each folder it handles, with the number of folders in the file, the
+		/// 1-based position of that folder and what became of it, and once more when the file is
+		/// done, with a summary of the counts. Nothing is raised when there is no subscriber.
+		/// </summary>
+		public event FPProgressEventHandler Progress;
 
 		#region Members
 		private FPXmlDocument FDoc;
@@ -118,6 +125,15 @@
 		}
 
 		/// <summary>
+		/// Passes one progress step to every subscriber of Progress; does nothing when there is none.
+		/// </summary>
+		private void OnProgress(int total, int current, string msg)
+		{
+			FPProgressEventHandler handler = Progress;
+			if (handler != null) handler(total, current, msg);
+		}
+
+		/// <summary>
 		/// Finds the client object that specifies ownership of the given farm.
 		/// </summary>
 		/// <param name="f"></param>
@@ -131,23 +147,58 @@
 		/// <summary>
 		/// Each folder must have at least two child nodes, and the text of the second one picks the
 		/// handler. Only prescriptions are read and other kinds are skipped. CurrentNode is set
-		/// before each handler runs.
+		/// before each handler runs. After each folder Progress reports what became of it, and a
+		/// last report sums up the whole file.
 		/// </summary>
 		public void Load(string fn)
 		{
 			FDoc.Load(fn);
 			XmlNodeList nl;
+			string kind;
+			string msg;
+			int total = 0;
+			int current = 0;
+			int added = 0;
+			int duplicates = 0;
+			int unreadable = 0;
+			int skipped = 0;
+			// The folders are counted first so that every report can give the total.
+			foreach (XmlNode f in FDoc.Folders) total++;
 			foreach (XmlNode f in FDoc.Folders)
 			{
+				current++;
 				FDoc.CurrentNode = f;
 				nl = f.ChildNodes;
-				switch (nl.Item(1).InnerText)
+				kind = nl.Item(1).InnerText;
+				switch (kind)
 				{
 					case "Prescription":
-						AddPrescription(f);
+						switch (AddPrescription(f))
+						{
+							case 0:
+								unreadable++;
+								msg = "Unreadable prescription";
+								break;
+							case 2:
+								duplicates++;
+								msg = "Duplicate prescription";
+								break;
+							default:
+								added++;
+								msg = "Added prescription";
+								break;
+						}
 						break;
-				}
-			}
+					default:
+						skipped++;
+						msg = "Skipped " + kind;
+						break;
+				}
+				OnProgress(total, current, msg);
+			}
+			OnProgress(total, current, String.Format(
+				"Read {0} folders: {1} added, {2} duplicate, {3} unreadable, {4} skipped",
+				total, added, duplicates, unreadable, skipped));
 		}
 
 		#region "Add" methods
@@ -233,12 +284,12 @@
 		/// Then add the object to the hashtable.
 		/// </summary>
 		/// <param name="AFolder">A generic XmlNode that contains a Prescription.</param>
-		/// <returns>2=duplicate; 1 otherwise.
+		/// <returns>0 if the folder cannot be read as a prescription; 2=duplicate; 1 otherwise.
 		/// </returns>
 		private int AddPrescription(XmlNode AFolder)
 		{
 			FPVRTProject p = new FPVRTProject();
-			// A Load result other than 0 leaves every table unchanged. A duplicate prescription
+			// A Load result other than 0 leaves every table unchanged and returns 0. A duplicate prescription
 			// returns before any parent or consumable is created.
 			if (p.Load(AFolder) == 0)
 			{
@@ -297,8 +348,9 @@
 					}
 				}
 				#endregion
-			}
-			return 1;
+				return 1;
+			}
+			return 0;
 		}
 
 		/// Forced addition method: a straight addition action, without any checks for existing records
